List boxes, popup menus and tree views get value bindings when their page is bound. Writes from the program reach the native view through those bindings, but nothing carries the user's own selection back. A selection made in the native view never reaches the program, never fires SelectionChanged, and can be undone by the next state repost. Native views need a way to report a list or popup selection and a tree node selection. These reports should pass the same gates and echo handling as text, check, slider and picker reports, so selection-driven programs behave like the other controls.

The session builds a value binding for every bindable control in CreateControlValueBinding. ListBox and PopupMenu share one case that creates a MobileValueBinding<int> seeded from ListSelectedIndex. TreeView gets a MobileValueBinding<Guid?> seeded from TreeSelectedNodeId. Each binding posts owner writes through the matching snapshot write and fires SelectionChanged when its value changes. The inbound half is missing. Text, check, expanded, slider, time, date and colour each have a public Observe* method that checks PageInputToken, _inputAllowed and _debuggerSuppressingInput, finds the control in _controlsByPage, and calls binding.Observe with the native value and, except for the slider, the echo revision. Nothing like that exists for SelectionBinding or TreeSelectionBinding. Those bindings can only be driven from the program side.

This does more than lose the event. PostControlState overrides ListSelectedIndex in the snapshot with SelectionBinding.Value for lists and popup menus. Take a list whose binding holds 0 and a user who taps the row at index 2. The native view shows 2, but nothing tells the binding. If the list's rows change, or another repost happens, the snapshot goes out with ListSelectedIndex 0 and the view snaps back to the first row. SelectionChanged never fires, so the program does not learn of the tap.

I want two public entry points that mirror the existing observers. One is for list and popup selections, taking an int index and an optional echo revision. The other is for tree selections, taking a nullable node id and an optional echo revision. With them, the same tap at index 2 arrives as a report with no echo revision. It passes the gates, finds the SelectionBinding and calls Observe with 2. The binding probably records 2 as its value and fires SelectionChanged through the callback given at creation. The next PostControlState then reposts 2 instead of 0. The echo revision is passed through as the checked and picker observers pass theirs. SnapshotSelectionWrite and SnapshotTreeSelectionWrite already attach a revision to owner writes, so the binding can tell a native echo of its own write from a real user change.

I considered one generic observer that switches on control type and routes to whichever binding is present. The file deliberately keeps one observer per value kind, each typed to its binding's T, and the native side calls them by kind. A generic method would need boxing or overloads and would break that pattern. Two typed methods fit the existing shape and keep the type checking the bindings already have. ListBox and PopupMenu share one method because they share one binding type and one case in CreateControlValueBinding. The event prefix already comes from control.Type, so a popup report fires PopupMenu's SelectionChanged and a list report fires ListBox's.

There is one cheap sanity check I can make without knowing the rows. An index below -1 cannot name a row, and -1 is probably the empty selection. A negative index other than -1 therefore means a confused or out-of-date native view, and I reject it as stale before it reaches the binding. A report of -7 returns RejectedStale and leaves the binding alone. A report of -1 passes through. I do not check the upper bound against ListRows. Popup menus may keep their items somewhere other than ListRows, and a rows-versus-index race is better settled by the binding's token and echo handling than by guessing here. For trees, a null node id is a legitimate "nothing selected" report and is passed straight through.

The gates stay identical to the other observers. A missing page input token, disallowed input, or a debugger suppressing input all return RejectedStale. So does a control that is missing or has no binding of the right kind. A selection report for a button, or for a list on a page that was released, is therefore refused the same way a text report would be. Nothing in the existing methods changes. AdmitControlActivation, ObserveControlText and the rest keep their signatures and results. The new methods add only names, so the native host and the test harness keep compiling.

Some comments become incomplete. The header comment lists the kinds of native reports that are gated and routed to bindings, and it should name selections too. The PostControlState comment about the binding overriding the index should say where that binding's value now comes from. The ListBox/PopupMenu and TreeView cases in CreateControlValueBinding should note that native reports reach them through the new observers.

The native views still have to call these methods from their selection-changed handlers. That wiring lives in the presentation layer, and I need to check it separately. Until it exists the methods are simply unused. It does not depend on anything changing in this class.

A test should bind a page holding a ListBox and report index 2 with no echo revision. It should assert Enqueued-style acceptance and that SelectionChanged fires once, and that a following PostControlState snapshot carries ListSelectedIndex 2. The same report while _inputAllowed is false, or for index -3, must return RejectedStale and fire nothing. For a TreeView, reporting a node id and then null should fire SelectionChanged twice. Reporting a value that echoes an owner write with its revision should fire nothing.

@@ -3,8 +3,9 @@
  * carries user input back to them. EnsureControlBindings walks the pages in a navigation snapshot.
  * It matches each page's compiled controls to program objects, keeps those objects alive and posts
  * view bindings to the presentation surface. ReleaseControlBindings undoes all of this for a page.
- * Native reports of text, check, slider, date and similar changes are dropped unless the page
- * input token is present, input is allowed and the debugger is not suppressing it; accepted
+ * Native reports of text, check, slider, date and similar changes, and of list, popup menu and
+ * tree selections, are dropped unless the page input token is present, input is allowed and the
+ * debugger is not suppressing it; accepted
  * reports go to per-control value bindings, whose owner writes post snapshots back and whose
  * changes fire control events. Shared state is kept in _controls, _controlsByPage, _controlRoots
  * and _controlBindingPresents, all keyed by page instance id except _controls.
@@ -54,7 +55,8 @@
         // not alter what is posted.
         var value=state.Snapshot();
         // For lists and popup menus with a selection binding, the binding's Value overrides the
-        // index in the snapshot.
+        // index in the snapshot. User selections reach that binding through
+        // ObserveControlSelection, so a repost keeps the row the user picked.
         if((state.Type==MobileLayoutControlType.ListBox||state.Type==MobileLayoutControlType.PopupMenu)&&state.SelectionBinding is{} s)
             value=value with{ListSelectedIndex=s.Value};
         // The work is posted against the current presentation token, and the callback does nothing
@@ -284,8 +286,10 @@
             case MobileLayoutControlType.DatePicker:MobileValueBinding<DateTime>? dateBridge=null;dateBridge=CreateValueBindingOnOwner<DateTime>(page.Id,control.DateValue,(token,value,echo)=>PostControlWrite(control.SnapshotDateWrite(value,echo)),()=>Begin(Fire(Value.Obj(control.Instance),"DatePicker","ValueChanged")));control.DateBinding=dateBridge;break;
             case MobileLayoutControlType.ColourPicker:MobileValueBinding<long>? colourBridge=null;colourBridge=CreateValueBindingOnOwner<long>(page.Id,control.ColourValue,(token,value,echo)=>PostControlWrite(control.SnapshotColourWrite(value,echo)),()=>Begin(Fire(Value.Obj(control.Instance),"ColourPicker","ColourChanged")));control.ColourBinding=colourBridge;break;
             // ListBox and PopupMenu share one case; the event prefix comes from the control's own
-            // type name.
+            // type name. Native selection reports reach this binding through
+            // ObserveControlSelection.
             case MobileLayoutControlType.ListBox or MobileLayoutControlType.PopupMenu:MobileValueBinding<int>? selectionBridge=null;selectionBridge=CreateValueBindingOnOwner<int>(page.Id,control.ListSelectedIndex,(token,value,echo)=>PostControlWrite(control.SnapshotSelectionWrite(value,echo)),()=>Begin(Fire(Value.Obj(control.Instance),control.Type.ToString(),"SelectionChanged")));control.SelectionBinding=selectionBridge;break;
+            // Native node selections reach this binding through ObserveControlTreeSelection.
             case MobileLayoutControlType.TreeView:MobileValueBinding<Guid?>? treeBridge=null;treeBridge=CreateValueBindingOnOwner<Guid?>(page.Id,control.TreeSelectedNodeId,(token,value,echo)=>PostControlWrite(control.SnapshotTreeSelectionWrite(value,echo)),()=>Begin(Fire(Value.Obj(control.Instance),"TreeView","SelectionChanged")));control.TreeSelectionBinding=treeBridge;break;
         }
     }
@@ -334,6 +338,24 @@
         if(PageInputToken(pageId) is null||!_inputAllowed||_debuggerSuppressingInput)return MobileEnqueueStatus.RejectedStale;
         if(!_controlsByPage.TryGetValue(pageId,out var controls)||!controls.TryGetValue(controlId,out var control)||control.ColourBinding is not {} binding)return MobileEnqueueStatus.RejectedStale;
         return binding.Observe(binding.Token,colour,false,false,echoRevision,null,null,null,null,null);
+    }
+    public MobileEnqueueStatus ObserveControlSelection(Guid pageId,Guid controlId,int selectedIndex,long? echoRevision)
+    {
+        // List and popup menu selections pass the same page, input and debugger gates as the other
+        // observations. An index below -1 names no row, so it is rejected as stale rather than
+        // handed to the binding.
+        if(PageInputToken(pageId) is null||!_inputAllowed||_debuggerSuppressingInput)return MobileEnqueueStatus.RejectedStale;
+        if(selectedIndex< -1)return MobileEnqueueStatus.RejectedStale;
+        if(!_controlsByPage.TryGetValue(pageId,out var controls)||!controls.TryGetValue(controlId,out var control)||control.SelectionBinding is not {} binding)return MobileEnqueueStatus.RejectedStale;
+        return binding.Observe(binding.Token,selectedIndex,false,false,echoRevision,null,null,null,null,null);
+    }
+    public MobileEnqueueStatus ObserveControlTreeSelection(Guid pageId,Guid controlId,Guid? nodeId,long? echoRevision)
+    {
+        // A null node id reports that the tree has no selection; it goes to the binding like any
+        // other value.
+        if(PageInputToken(pageId) is null||!_inputAllowed||_debuggerSuppressingInput)return MobileEnqueueStatus.RejectedStale;
+        if(!_controlsByPage.TryGetValue(pageId,out var controls)||!controls.TryGetValue(controlId,out var control)||control.TreeSelectionBinding is not {} binding)return MobileEnqueueStatus.RejectedStale;
+        return binding.Observe(binding.Token,nodeId,false,false,echoRevision,null,null,null,null,null);
     }
     private async Task FireControlOpening(PageState page)
     {
